SetFormat in BasicTable picks a column type from the cell contents, but it treats a missing cell as text. When a column holds numbers with even one DBNull or blank cell, the whole column is retyped as String. Sorting then goes alphabetically and later arithmetic fails. Missing cells in text columns also come back as empty strings instead of nulls. Missing values should be left out when the type is chosen and should come back as DBNull in the rebuilt table. A column with no values at all should stay String, as it does today.

SetFormat first copies every cell of the incoming table into per-column lists of strings, using `tempTable.Rows[i][j].ToString()`. It then decides each column's type from those strings. AllValuesNumeric runs double.TryParse over the list. If every entry parses, the column becomes Int32 or Double, depending on AllParseAsInt. Otherwise it becomes String. Finally it rebuilds the rows by assigning the strings back and lets the DataTable convert them to the chosen column types.

The weak point is the first step. DBNull.Value.ToString() returns an empty string, and double.TryParse("") fails. So one missing cell is enough to push a numeric column to String. Take a column holding 5, DBNull, 7. Today the strings are "5", "", "7", AllValuesNumeric returns false, and the rebuilt column is String with values "5", "", "7". In a grid that sorts as text, and anything downstream that expects numbers gets strings. Data from files and spreadsheets has gaps all the time, so this is not a corner case. It defeats the purpose of the method on ordinary input.

The same flattening also hurts text columns. A DBNull in a column that really is text comes back as an empty string rather than a null. The rebuilt table then no longer tells "no value" apart from "empty text". Code that tests IsNull on the result will probably behave differently from code that tested the original table.

The cause is that the conversion to string happens too early and loses the one piece of information that matters here. So I want to keep that information. While collecting, I store null for a cell that is DBNull (or a null reference) and the ToString() text for everything else. The lists stay `List<string>`, which keeps the rest of the method and AllValuesNumeric's signature unchanged.

For the type decision, only present values should count. I add a small helper that treats an entry as missing when it is null or consists only of whitespace. A second helper returns the present entries of a list. The blank-text case matters as well as DBNull: a source column already typed as String often carries "" or " " for a gap. Those fail double.TryParse just like DBNull does, so they would block numeric typing for the same bad reason. The filtered list goes to AllValuesNumeric and to AllParseAsInt. AllParseAsInt is defined in another part of the partial class. It probably parses each entry as an integer. Giving it only present values means I do not depend on how it would treat an empty string.

AllValuesNumeric returns true for an empty list, as its comment says. If I passed it the filtered list blindly, a column where every cell is missing would suddenly become Int32 or Double. Today such a column comes out as String, because its "" entries fail the parse. I keep that by requiring at least one present value before a column may be numeric. I do not change AllValuesNumeric itself, since its empty-list behaviour is documented and may be relied upon.

When the rows are rebuilt, a null entry is written as DBNull.Value in every column, which restores the original nulls. A blank-but-not-null entry depends on the column type. In a numeric column it must also become DBNull.Value, because assigning "" or " " to an Int32 or Double column would throw a conversion error. That was never reachable before, since such a column would have been String. In a String column the blank text is kept exactly as it was, so real empty strings survive as empty strings. numbC is already indexed by column, so the row loop can consult it directly.

Back to the example. The column 5, DBNull, 7 now yields the strings "5", null, "7". The present values are "5" and "7", which pass both parses, so the column becomes Int32 holding 5, DBNull, 7. A column of "a", DBNull, "b" stays String, and its middle cell is now DBNull instead of "". A column of "1", "x" still fails, as the existing comment describes, and becomes String. A column where every cell is DBNull stays String, now filled with DBNull rather than empty strings.

A column with "3.5", " ", "2" has one blank entry among numbers. It now becomes Double with 3.5, DBNull, 2, where before it became String. This is the intended change in behaviour, and callers will notice it. Columns that had gaps may now come back numeric instead of String, and missing cells now come back as DBNull instead of "". Columns without gaps get exactly the same types and values as before. The early return for an empty table is untouched, so that case still hands back the input unchanged.

I considered a narrower fix: treat "" as a number inside AllValuesNumeric. That would change a method with its own documented contract. It would also leave the assignment step assigning "" to numeric columns, which throws. Another option is to parse each value to double or int myself and assign typed objects. That is a larger rewrite and duplicates the conversion the DataTable already performs with its own locale. Keeping strings and only routing missing cells to DBNull is the smallest change that fixes both the type decision and the assignment.

Several comments need updating so they stay true. The header comment should mention that missing cells are ignored for typing and come back as DBNull. The comment on the type choice should speak of present values. The comment in the row loop claims every cell is assigned as a string, which will no longer be true for missing cells.

A test should pin down several cases. An integer column with one DBNull becomes Int32 with that cell IsNull. A numeric column with a whitespace cell becomes numeric with DBNull there rather than throwing. A text column keeps its real empty strings but restores its DBNulls. An all-DBNull column stays String. A fully populated table produces the same column types as before.

@@ -1,8 +1,10 @@
 /*
  * Extends a DataGridView with a column-visibility dialog, a copy-all-to-clipboard action and a
  * conversion that retypes a DataTable's columns from their contents. SetFormat reads every cell as
- * text and picks Int32, Double or String for each column using AllValuesNumeric. It then rebuilds
- * the rows so that the DataTable converts the text to the chosen types.
+ * text and picks Int32, Double or String for each column using AllValuesNumeric. Missing cells
+ * (DBNull or blank text) are left out of that decision and come back as DBNull where a value
+ * could not be kept. It then rebuilds the rows so that the DataTable converts the text to the
+ * chosen types.
  */
 using System;
 using System.Data;
@@ -74,18 +76,24 @@
                 dataValues[j] = new List<string>();
                 for (int i = 0; i < tempTable.Rows.Count; i++)
                 {
-                    dataValues[j].Add(tempTable.Rows[i][j].ToString());
+                    // DBNull is kept as null so that a missing cell is not mistaken for text.
+                    object cell = tempTable.Rows[i][j];
+                    if (cell == null || cell == DBNull.Value) dataValues[j].Add(null);
+                    else dataValues[j].Add(cell.ToString());
                 }
             }
 
 
             for (int i = 0; i < dataValues.Length; i++)
             {
-                numbC.Add(AllValuesNumeric(dataValues[i]));
-                // A column whose every value parses as a double becomes Int32 if AllParseAsInt
-                // also accepts it, or Double otherwise; a column with values "1" and "x" fails the
-                // double parse and becomes String.
-                if(numbC[i]) if (AllParseAsInt(dataValues[i])) table.Columns.Add(tempTable.Columns[i].ColumnName,
+                // Only present values decide the type; a column with no present value at all
+                // stays String instead of being typed as a number by default.
+                List<string> present = PresentValues(dataValues[i]);
+                numbC.Add(present.Count > 0 && AllValuesNumeric(present));
+                // A column whose every present value parses as a double becomes Int32 if
+                // AllParseAsInt also accepts those values, or Double otherwise; a column with
+                // values "1" and "x" fails the double parse and becomes String.
+                if(numbC[i]) if (AllParseAsInt(present)) table.Columns.Add(tempTable.Columns[i].ColumnName,
                     System.Type.GetType("System.Int32")); else
                         table.Columns.Add(tempTable.Columns[i].ColumnName, System.Type.GetType("System.Double"));
                     else table.Columns.Add(tempTable.Columns[i].ColumnName, System.Type.GetType("System.String"));
@@ -97,9 +105,14 @@
                 table.Rows.Add();
                 for (int j = 0; j < dataValues.Length; j++)
                 {
-                    // Cells are assigned as strings, and the DataTable converts each one to the
-                    // column type chosen above.
-                    table.Rows[i][j] = dataValues[j][i];
+                    // Present cells are assigned as strings, and the DataTable converts each one
+                    // to the column type chosen above. A missing cell becomes DBNull, and so does
+                    // a blank text cell in a numeric column, which could not be converted.
+                    string value = dataValues[j][i];
+                    if (value == null || (numbC[j] && IsMissing(value)))
+                        table.Rows[i][j] = DBNull.Value;
+                    else
+                        table.Rows[i][j] = value;
                 }
             }
             return table;
@@ -116,5 +129,21 @@
             }
             return true;
         }
+
+        bool IsMissing(string item)
+        {
+            // A null (from DBNull) or whitespace-only cell counts as having no value.
+            return item == null || item.Trim().Length == 0;
+        }
+
+        List<string> PresentValues(List<string> list)
+        {
+            List<string> present = new List<string>();
+            foreach (string item in list)
+            {
+                if (!IsMissing(item)) present.Add(item);
+            }
+            return present;
+        }
     }
 }
